When the embedded panorama viewer cannot be started, frmPano shows a hint and stays in that state. Calling CreatePanoViewer again does nothing, because the failed viewer is still held. Even if that viewer is closed and a later start succeeds, the hint stays visible over the picture. Users should be able to try again directly from the hint, at the current inspection position. A successful retry should show the picture without the hint. A failed retry should bring the hint back without opening the front form. The first automatic start must behave as it does today.

CreatePanoViewer does everything inside one block guarded by m_oPanoViewer == null. It rewrites some registry values, picks the language code, makes the panel visible, creates a clsPanoViewer and calls Init. If Init returns false, it clears IsOpen and opens the front form when that form is not already open. After that it applies gamma, shows the ribbon tab and asks IsCreated whether to start the timer or show strPanoInstall.

The cause of the dead end is that the field stays set after a failed Init. The existing comment says so, and the block that shows the hint depends on it. The next call to CreatePanoViewer therefore finds a non-null field and returns without trying anything. The user reads a message that recommends an external program, although the cause may have been temporary, such as a file that was briefly unreachable.

There is a second defect in the same lines. A start sets pnlPanoViewer.Visible to true, but it never sets strPanoInstall.Visible back to false. InitializeComponent adds strPanoInstall to Controls before pnlPanoViewer, so the label lies above the panel. If a failed viewer is closed and a later start works, the hint covers part of a working viewer.

The obvious small fix would be to dispose the viewer and clear the field as soon as Init fails. I decide against it, because every later call to CreatePanoViewer would then become another attempt. Each failing attempt would clear IsOpen and possibly push the front form at the user again. The main form probably calls this method whenever the panorama is opened, so an unasked retry there could be slow and surprising. I keep the failed viewer in the field and make a retry an explicit user action.

That action belongs next to the hint, so I add a button, btnPanoRetry, which is visible exactly when strPanoInstall is visible. Its property follows the pattern that TimerPanoViewer already uses in this class: the setter moves the Click handler from the old control to the new one. The assignment in InitializeComponent is then enough to wire it up.

The retry needs most of CreatePanoViewer but not all of it, so I split the method along that line. StartPanoViewer contains the registry step, the language choice and Init, and it returns what Init returns. OpenFrontFormInstead contains the fallback. FinishPanoViewerStart contains the gamma, ribbon and IsCreated part. CreatePanoViewer calls them in the same order as before, so the first start gives the same results, including the front form opening before the hint is shown.

The click handler leaves out the fallback. A user who presses the button is looking at this form, and moving them to the front form on failure would take away the hint they are using. The handler calls ClosePanoViewer first, which according to the file's header is what disposes the viewer, and then runs the start and finish steps. I run the registry step again as well, because the key may not have existed on the first attempt and the step is skipped when OpenSubKey returns null.

Take an inspection at DistMM 5000 with OffsetDistMM 1200, where Init returns false, IsCreated is false and the front form is closed. Today Init receives 3800, the front form opens at 5000, and the hint becomes visible. If the user then moves to 7000 and CreatePanoViewer is called again, nothing happens. With the new code the first start goes the same way, but pressing the button at 7000 builds a fresh viewer and passes 5800 to Init.

Now take a viewer that failed once, was closed, and then starts successfully. Today both pnlPanoViewer.Visible and strPanoInstall.Visible end up true, so the message lies over the picture. With the new code StartPanoViewer calls ShowPanoInstallHint with false before Init, so the panel is visible while the label and the button are hidden. IsCreated is true afterwards, so FinishPanoViewerStart starts the timer and leaves them hidden.

After a successful retry two more things matter. The earlier failure may have cleared IsOpen, so the handler sets it to true, because the form is clearly in use. It also calls UpdatePanoViewer, which the header describes as pushing the inspection distance into the viewer. Init only receives the plain offset-relative distance, and I want the normal push to settle the position before the timer gets a chance to poll. Both steps depend on IsCreated, which is also what decides between the timer and the hint.

Starting the viewer can take a while, so the handler sets the wait cursor and restores the arrow in a finally block. The button needs no separate protection against a second click during the attempt, because StartPanoViewer hides it before Init runs. If the attempt fails, the hint and the button come back, which tells the user that nothing has changed and that another attempt is possible.

The layout needs a small change. The label is 192 high and starts at 16, which leaves too little room below it in a client height of 232. I reduce it to 160, so it ends at 176, and place the button from 188 to 216. The button is anchored to the bottom only, so it stays below the label and keeps its relative horizontal position when the window is resized. I set TabStop to false so that the button does not take the focus when the form is activated, since the form probably relies on receiving keys itself. The ampersand in its text gives it a keyboard shortcut.

I leave some things alone on purpose. The hint text keeps its wording, because its advice is still valid when retrying does not help. The ribbon tab is still shown after a failed start as it is today, since its settings command may still be useful there. The main form also recognises frmPano by its type when it handles docked panes, and neither the class nor CreatePanoViewer's signature changes, so those checks are unaffected.

A test should stand in for a viewer whose outcome can be controlled. It should confirm that a failing first start opens the front form once and shows both the label and the button, and that a second CreatePanoViewer call does not start another attempt. A failing retry should leave the front form closed if it was closed, and should bring the hint back. A successful retry should hide the hint, set IsOpen, start the timer and use the position at the time of the click rather than the one from the first attempt. One more case should close a failed viewer, start again successfully and check that strPanoInstall is not visible.

@@ -2,7 +2,8 @@
  * Hosts a panorama viewer object inside a panel of this tool window and keeps its distance in step
  * with the current inspection position in both directions. CreatePanoViewer adjusts the viewer's
  * registry values, maps the UI language and initializes the viewer. If that fails, it opens the
- * front form instead. UpdatePanoViewer pushes the inspection distance into the viewer, while the
+ * front form instead and leaves a hint with a retry button in this form; the button replaces the
+ * failed viewer. UpdatePanoViewer pushes the inspection distance into the viewer, while the
  * timer polls the viewer's distance and writes changes back, then syncs the other forms. Closing
  * only hides the form, and ClosePanoViewer is what disposes the viewer; the wrapper methods do
  * nothing when no viewer exists.
@@ -50,6 +51,7 @@
 		private System.Windows.Forms.Panel _pnlPanoViewer;
 		private System.Windows.Forms.Timer _TimerPanoViewer;
 		private System.Windows.Forms.Label _strPanoInstall;
+		private System.Windows.Forms.Button _btnPanoRetry;
 		private clsPanoViewer m_oPanoViewer;
 
 		internal virtual Panel pnlPanoViewer
@@ -90,6 +92,27 @@
 			set { _strPanoInstall = value; }
 		}
 
+		internal virtual System.Windows.Forms.Button btnPanoRetry
+		{
+			get { return _btnPanoRetry; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			set
+			{
+				// As with TimerPanoViewer, the assignment in InitializeComponent wires up the
+				// handler, and a replaced button no longer calls it.
+				EventHandler obj = btnPanoRetry_Click;
+				if (_btnPanoRetry != null)
+				{
+					_btnPanoRetry.Click -= obj;
+				}
+				_btnPanoRetry = value;
+				if (_btnPanoRetry != null)
+				{
+					_btnPanoRetry.Click += obj;
+				}
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -99,6 +122,7 @@
 			pnlPanoViewer = new System.Windows.Forms.Panel();
 			TimerPanoViewer = new System.Windows.Forms.Timer(components);
 			strPanoInstall = new System.Windows.Forms.Label();
+			btnPanoRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pnlPanoViewer
@@ -115,17 +139,29 @@
             | System.Windows.Forms.AnchorStyles.Right));
 			strPanoInstall.Location = new Point(32, 16);
 			strPanoInstall.Name = "strPanoInstall";
-			strPanoInstall.Size = new Size(240, 192);
+			strPanoInstall.Size = new Size(240, 160);
 			strPanoInstall.TabIndex = 12;
 			strPanoInstall.Text = "The internal IBAK Panoramo Viewer© could not be initialized successfully. Please open the external Panoramo Viewer from the Window menu.";
 			strPanoInstall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			strPanoInstall.Visible = false;
 			// 
+			// btnPanoRetry
+			// 
+			btnPanoRetry.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			btnPanoRetry.Location = new Point(98, 188);
+			btnPanoRetry.Name = "btnPanoRetry";
+			btnPanoRetry.Size = new Size(100, 28);
+			btnPanoRetry.TabIndex = 13;
+			btnPanoRetry.TabStop = false;
+			btnPanoRetry.Text = "&Try again";
+			btnPanoRetry.Visible = false;
+			// 
 			// frmPano
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(296, 232);
 			this.Controls.Add(strPanoInstall);
+			this.Controls.Add(btnPanoRetry);
 			this.Controls.Add(pnlPanoViewer);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmPano";
@@ -175,88 +211,120 @@
 		internal void CreatePanoViewer()
 		{
 			// The viewer is built only once, so calling this again while a viewer exists has no
-			// effect.
+			// effect. This includes a viewer that failed to start, until ClosePanoViewer or the
+			// retry button discards it.
 			if (this.m_oPanoViewer == null)
 			{
-				//Buggy DLL 'Sleuth' fix *************************
-				Microsoft.Win32.RegistryKey oRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( "Software\\IBAK\\PanoViewForm\\PanoViewForm\\Main", true );
-				// OpenSubKey returns null when the key does not exist, and the registry step is
-				// then skipped.
-				if (oRegKey != null)
-				{
-					this.CorrectRegKeyValue( ref oRegKey, "GammaKorr" );
-					this.CorrectRegKeyValue( ref oRegKey, "AGammaKorr" );
-					oRegKey.SetValue( "readme", "1" );
-					oRegKey.Close();
-				}
-
-				//Language-'Sleuth' fix *************************
-				string sLanguage;
-				// Any language other than the four listed falls back to ENG; for example, "es"
-				// gives "ENG".
-				switch (frmBase.SE.Translator.GetISOBaseLanguage( frmBase.SE.Language ))
-				{
-					case "en":
-						sLanguage = "ENG";
-						break;
-					case "fr":
-						sLanguage = "FRA";
-						break;
-					case "de":
-						sLanguage = "DEU";
-						break;
-					case "ja":
-						sLanguage = "JPN";
-						break;
-					default:
-						sLanguage = "ENG";
-						break;
-				}
-
-				this.pnlPanoViewer.Visible = true;
-				this.pnlPanoViewer.Dock = DockStyle.Fill;
-				this.m_oPanoViewer = new clsPanoViewer();
-				// The viewer starts at the offset-relative distance; for example, DistMM 5000 with
-				// OffsetDistMM 1200 gives 3800. The checked context throws on overflow instead of
-				// wrapping.
-				if (!this.m_oPanoViewer.Init( this.Handle, this.pnlPanoViewer.Handle, m_oMain.Handle, m_oInsp.IPFFileInfo.FullName, checked( this.m_oInsp.Pos.DistMM - this.m_oInsp.OffsetDistMM ), sLanguage ))
-				{
-					// When Init fails, the front form is shown instead if it is not already open.
-					// The distance is saved first and reapplied after Show and Activate, so the
-					// front view opens at the same position.
-					this.IsOpen = false;
-					if (!this.m_oMain.FrmFront.IsOpen)
-					{
-						this.Cursor = Cursors.WaitCursor;
-						int iDist = this.m_oInsp.Pos.DistMM;
-						m_oMain.FrmFront.IsOpen = true;
-						m_oMain.FrmFront.Show();
-						m_oMain.FrmFront.Activate();
-						m_oMain.Insp.PosDistMM = iDist;
-						this.Cursor = Cursors.Arrow;
-					}
-				}
-				// m_oPanoViewer remains set even after a failed Init, so this block still runs,
-				// and IsCreated then chooses between polling and showing the install hint. Gamma
-				// is the reciprocal of the front form's exponent; for example, 2.0 gives 0.5.
-				if (this.m_oPanoViewer != null)
-				{
-					m_oPanoViewer.SetGammaCorr( 1f / this.m_oMain.FrmFront.GammaExp );
-					this.m_oMain.UltraToolbarsManager1.Ribbon.Tabs["Menu1.mnuPanoramo"].Visible = true;
-					this.m_oMain.m_panoramoShow3DBtn.SharedProps.Enabled = m_oPanoViewer.HasPointCloud();
-					if (m_oPanoViewer.IsCreated)
-					{
-						this.TimerPanoViewer.Start();
-					}
-					else
-					{
-						this.pnlPanoViewer.Visible = false;
-						this.strPanoInstall.Visible = true;
-					}
-				}
+				if (!this.StartPanoViewer())
+				{
+					this.OpenFrontFormInstead();
+				}
+				this.FinishPanoViewerStart();
 			}
 		}
 		//-------------------> CreatePanoViewer
+
+		/// <summary>
+		/// Builds a new viewer and returns the result of its Init. The field must be empty before
+		/// the call, and it stays set even when Init fails.
+		/// </summary>
+		private bool StartPanoViewer()
+		{
+			//Buggy DLL 'Sleuth' fix *************************
+			Microsoft.Win32.RegistryKey oRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( "Software\\IBAK\\PanoViewForm\\PanoViewForm\\Main", true );
+			// OpenSubKey returns null when the key does not exist, and the registry step is
+			// then skipped.
+			if (oRegKey != null)
+			{
+				this.CorrectRegKeyValue( ref oRegKey, "GammaKorr" );
+				this.CorrectRegKeyValue( ref oRegKey, "AGammaKorr" );
+				oRegKey.SetValue( "readme", "1" );
+				oRegKey.Close();
+			}
+
+			//Language-'Sleuth' fix *************************
+			string sLanguage;
+			// Any language other than the four listed falls back to ENG; for example, "es"
+			// gives "ENG".
+			switch (frmBase.SE.Translator.GetISOBaseLanguage( frmBase.SE.Language ))
+			{
+				case "en":
+					sLanguage = "ENG";
+					break;
+				case "fr":
+					sLanguage = "FRA";
+					break;
+				case "de":
+					sLanguage = "DEU";
+					break;
+				case "ja":
+					sLanguage = "JPN";
+					break;
+				default:
+					sLanguage = "ENG";
+					break;
+			}
+
+			// A hint left over from an earlier failed start would otherwise cover the viewer.
+			this.ShowPanoInstallHint( false );
+			this.pnlPanoViewer.Dock = DockStyle.Fill;
+			this.m_oPanoViewer = new clsPanoViewer();
+			// The viewer starts at the offset-relative distance; for example, DistMM 5000 with
+			// OffsetDistMM 1200 gives 3800. The checked context throws on overflow instead of
+			// wrapping.
+			return this.m_oPanoViewer.Init( this.Handle, this.pnlPanoViewer.Handle, m_oMain.Handle, m_oInsp.IPFFileInfo.FullName, checked( this.m_oInsp.Pos.DistMM - this.m_oInsp.OffsetDistMM ), sLanguage );
+		}
+		//-------------------> StartPanoViewer
+
+		private void OpenFrontFormInstead()
+		{
+			// When Init fails, the front form is shown instead if it is not already open.
+			// The distance is saved first and reapplied after Show and Activate, so the
+			// front view opens at the same position.
+			this.IsOpen = false;
+			if (!this.m_oMain.FrmFront.IsOpen)
+			{
+				this.Cursor = Cursors.WaitCursor;
+				int iDist = this.m_oInsp.Pos.DistMM;
+				m_oMain.FrmFront.IsOpen = true;
+				m_oMain.FrmFront.Show();
+				m_oMain.FrmFront.Activate();
+				m_oMain.Insp.PosDistMM = iDist;
+				this.Cursor = Cursors.Arrow;
+			}
+		}
+		//-------------------> OpenFrontFormInstead
+
+		private void FinishPanoViewerStart()
+		{
+			// m_oPanoViewer remains set even after a failed Init, so this block still runs,
+			// and IsCreated then chooses between polling and showing the install hint. Gamma
+			// is the reciprocal of the front form's exponent; for example, 2.0 gives 0.5.
+			if (this.m_oPanoViewer != null)
+			{
+				m_oPanoViewer.SetGammaCorr( 1f / this.m_oMain.FrmFront.GammaExp );
+				this.m_oMain.UltraToolbarsManager1.Ribbon.Tabs["Menu1.mnuPanoramo"].Visible = true;
+				this.m_oMain.m_panoramoShow3DBtn.SharedProps.Enabled = m_oPanoViewer.HasPointCloud();
+				if (m_oPanoViewer.IsCreated)
+				{
+					this.TimerPanoViewer.Start();
+				}
+				else
+				{
+					this.ShowPanoInstallHint( true );
+				}
+			}
+		}
+		//-------------------> FinishPanoViewerStart
+
+		private void ShowPanoInstallHint( bool bDoShow )
+		{
+			// The hint with its retry button and the viewer panel are never visible together.
+			this.pnlPanoViewer.Visible = !bDoShow;
+			this.strPanoInstall.Visible = bDoShow;
+			this.btnPanoRetry.Visible = bDoShow;
+		}
+		//-------------------> ShowPanoInstallHint
 
 		internal void UpdatePanoViewer()
 		{
@@ -451,6 +519,32 @@
 		}
 		//-------------------> TimerPanoViewer_Tick1
 
+		private void btnPanoRetry_Click( object eventSender, System.EventArgs eventArgs )
+		{
+			// The failed viewer is discarded and a new one is started at the current position.
+			// Unlike CreatePanoViewer, a failure here does not open the front form; the hint and
+			// the button simply come back.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.ClosePanoViewer();
+				this.StartPanoViewer();
+				this.FinishPanoViewerStart();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Arrow;
+			}
+			if (this.m_oPanoViewer != null && this.m_oPanoViewer.IsCreated)
+			{
+				// The failed first start may have cleared IsOpen. The position is pushed before
+				// the timer polls the new viewer for the first time.
+				this.IsOpen = true;
+				this.UpdatePanoViewer();
+			}
+		}
+		//-------------------> btnPanoRetry_Click
+
 		#endregion
 	}
 }
